Saving an edited verb never changes which data provider it belongs to. If the item passed to Update carries a different ProviderID, that value is silently ignored and the verb stays with its old provider, although the update is logged as done. Let an update move the verb to the provider the item names. An item with no ProviderID must keep the verb where it is, and every other field should save as it does today. A move should also get its own log entry naming both providers, since it affects two of them.

Update copies the editable fields from the item onto the stored row, and the assignments for Required, Verb, File and Folder are followed directly by the allowed values. ProviderID is never copied. The comment at the top of the file says so openly: Update leaves it unchanged. A caller who sets a new ProviderID on an item therefore gets a normal return and an "Updated." log line, while that one value is dropped. The only way to put a verb under another provider is to delete it and insert it again, which probably gives it a new ID.

Take a verb with ID 7 stored under provider 3, and an item with DatabaseID 7 and ProviderID 5. Under the present lines the other fields are saved, the log says the item is updated, and the row still belongs to provider 3. With the new lines the row's ProviderID becomes 5 in the same save, so a lookup filtered on provider 5 finds it and one filtered on provider 3 no longer does. The ID stays 7, because the existing row is changed and not replaced.

The null case needs the most care. ProviderID is nullable on the model, and until now an update could succeed without it, so some callers may well build an item without filling it in. If I treated null as an error, as the file comment says Insert does, those updates would start to fail. I read null as "nothing said about ownership" and keep the stored value. For the same verb 7, an item with ProviderID null leaves the row under provider 3, exactly as now.

When the item names the provider the row already has, there is nothing to move. Assigning unconditionally would store the same number, but then I could not tell a move from an ordinary edit when it comes to logging. Comparing first gives me both: the assignment happens only on a real difference, and the former provider is kept in a local so that it can be reported afterwards. An item with ProviderID 3 for verb 7 therefore produces only the usual log entry.

I considered a separate method for moving a verb. The class is registered in the container against IDataProviderVerbProvider, so consumers most likely hold the interface, and a method on the class alone would be out of their reach without a matching change there. Letting Update honour a property the item already carries needs no new signature, and the registration keeps working as it stands. It also keeps a move and any field edits made alongside it in a single SaveChanges call, so they are stored together or not at all.

The existing log line stays word for word, since someone may filter on it. The move gets a second entry with the verb's ID, the old provider and the new one, at the same priority and event type. It is written after SaveChanges, so a save that throws never leaves a log entry claiming a move that did not happen.

One behaviour change deserves attention. A caller that passes a stale or wrong ProviderID gets away with it today, and after this the verb really moves. That is the purpose of the change, but the callers of Update should be checked for items filled with a placeholder number such as 0 instead of null. A provider that does not exist is probably refused by a foreign key in the database, which would surface as an ordinary failed write; that constraint still has to be confirmed. I do not add a lookup of my own for it.

The file comment and the documentation on Update both have to describe the new rule, because the first would otherwise be false. Tests should pin down three updates of a stored verb: a different provider moves it and keeps its ID, a null provider leaves it in place, and the same provider leaves it in place without a move entry. The first should also change another field, to show that both land in one update.

@@ -4,7 +4,8 @@
  * constructor reads the connection settings once and each operation opens its own context on a new
  * connection. Each write logs its outcome and rethrows failures, wrapped, after disposing the
  * context. Verbs belong to a provider through ProviderID: Insert requires it, GetProvider and
- * DeleteProvider filter on it, and Update leaves it unchanged. AllowedValues is stored as one
+ * DeleteProvider filter on it. Update moves the verb when the item names a different provider and
+ * leaves the stored ProviderID alone when the item has none. AllowedValues is stored as one
  * string with each value prefixed by "<|>", which FormatItem splits back into a list.
  */
 using PriraVik.Client.Infrastructure.Adapters;
@@ -324,9 +325,14 @@
 
         #region update
         /// <summary>
-        /// Updates a single item on the database.
-        /// </summary>
-        /// <param name="y"></param>
+        /// Updates a single item on the database, including the provider it belongs to.
+        /// </summary>
+        /// <remarks>
+        /// When ProviderID is set and differs from the stored one, the verb moves to that provider
+        /// and keeps its database ID. When ProviderID is null, the verb stays with its current
+        /// provider.
+        /// </remarks>
+        /// <param name="y">Item to save. DatabaseID selects the row to update.</param>
         public void Update(Models.VerbItem y)
         {
 
@@ -346,6 +352,17 @@
                     updateI.File = y.FileBrowser;
                     updateI.Folder = y.FolderBrowser;
 
+                    // The verb moves only when the item names a provider other than the stored one.
+                    // ProviderID is nullable on the model, and an item without one says nothing
+                    // about ownership, so the row then stays where it is. The former provider is
+                    // kept for the log entry written after the save.
+                    int? movedFrom = null;
+                    if (y.ProviderID != null && y.ProviderID.Value != updateI.ProviderID)
+                    {
+                        movedFrom = updateI.ProviderID;
+                        updateI.ProviderID = y.ProviderID.Value;
+                    }
+
                     // Encoded the same way as in Insert, so FormatItem reads rows from either path
                     // alike.
                     string allowed = "";
@@ -357,6 +374,14 @@
                     s.SaveChanges();
 
                     LogItem("Data Provider `" + updateI.ID + "` Updated.", Priority.High, TraceEventType.Information, 1);
+
+                    // A move affects two providers, so it gets an entry of its own naming both.
+                    if (movedFrom != null)
+                    {
+                        LogItem("Data Provider verb `" + updateI.ID + "` moved from provider `" + movedFrom
+                            + "` to provider `" + updateI.ProviderID + "`.",
+                            Priority.High, TraceEventType.Information, 1);
+                    }
                 }
                 catch (Exception e)
                 {
